Typing or deleting in the middle of a number in a filtered text box throws the caret to the end after every keystroke, so the next digit lands in the wrong place. The caret should stay where the user is working, so amounts can be corrected in place.

TextBox_TextChanged builds a filtered copy of the text, writes it back and then sets CaretIndex to newText.Length. It does so on every change, including those where the filter drops nothing. The existing comment assumes typing continues at the end, which is false when someone corrects a digit inside a figure. If a box holds 125 and the user puts the caret after the 1 and types 9, the text is 1925 and the caret belongs at 2, but it goes to 4. A following 8 then gives 19258 instead of 19825.

Skipping the write-back and caret line when the text is already clean would cure that case only. A rejected character in the middle would still send the caret to the end, because replacing Text loses the position. I prefer to read the caret before filtering and count how many characters to its left survive. That count is the right position in the new text in both situations. With 1x25 and the caret at 2, the text becomes 125 and the caret goes to 1, where today it goes to 3.

Writing Text back with a different value probably raises TextChanged again from inside the handler. The inner pass may place the caret at the start, but the outer pass sets it last from its own count, so the result holds. When the box has no keyboard focus, no user position needs keeping, so I treat the caret as being at the end of the text. Every kept character is then counted and the caret goes to newText.Length as it does now. The filtered text itself does not change, and neither does the check for exactly "0" that follows.

A test should focus a box and pin the caret after a digit inserted mid-text, after a letter typed mid-text, after a second dot, and after typing at the end, where it must stay at the end. It should also set text on an unfocused box and expect the caret at the end.

@@ -451,6 +451,11 @@
                 string currentText = textbox.Text;
                 System.Text.StringBuilder filteredText = new System.Text.StringBuilder();
                 bool hasEnteredDecimalPoint = false;
+                // The caret is read before the text is replaced. A box the user is not typing in
+                // has no position worth keeping, so its caret counts as being at the end.
+                int caretIndex = textbox.IsKeyboardFocusWithin ? textbox.CaretIndex : currentText.Length;
+                int charsRead = 0;
+                int newCaretIndex = 0;
                 // Every character that is not a digit is dropped, and so is every dot after the
                 // first. For example "-1a2.3.4" becomes "12.34". Running the filter again gives
                 // the same string, so writing the text back doesn't change it any further.
@@ -465,12 +470,18 @@
                         filteredText.Append(c);
                         hasEnteredDecimalPoint = true;
                     }
+                    // Counts the kept characters that stand to the left of the caret.
+                    charsRead++;
+                    if (charsRead <= caretIndex)
+                    {
+                        newCaretIndex = filteredText.Length;
+                    }
                 }
                 string newText = filteredText.ToString();
                 textbox.Text = newText;
-                // Replacing Text moves the caret, so it is put back at the end, where typing
-                // usually continues.
-                textbox.CaretIndex = newText.Length;
+                // Replacing Text moves the caret, so it is put back after the same kept
+                // characters it followed before filtering.
+                textbox.CaretIndex = newCaretIndex;
                 // This tests the text as typed, before filtering. A box holding exactly "0" that
                 // the user is not typing in is greyed, disabled, hidden and cleared.
                 if (currentText == "0" && !textbox.IsKeyboardFocusWithin)
